The free envelope's countdown looks the same with hours left as with a few seconds left. The only visual cue comes once the envelope is ready, when the shine appears and the text changes, so a player about to leave the menu has no hint that waiting a moment would pay off. Make the countdown text draw attention as the end nears: a gradual colour shift over the last minute, then a once-a-second blink over the last ten seconds. Designers should be able to tune the colour and both durations in the inspector, or switch the effect off. Wording, button and shine stay as they are, and "OPEN NOW" keeps the text's normal colour.

During a countdown, UpdateView does very little with the time it has just read. It writes the raw seconds into m_txtTimeLeft, disables the button, hides the shine, and in the Unlocking branch replaces the text with the result of SecondsToWaitTimeText. Nothing in that path depends on how large m_timeLeft is, beyond the digits themselves. The strong signals, the shine and textToOpen, belong entirely to the ReadyForOpen branch.

So the need is a cue that grows as m_timeLeft shrinks. The value is already in hand on every update, and the text component is already written there, so the view has everything it requires. No new data from the envelope model is needed, and the rule for when the envelope becomes ready does not move.

I could reuse the shine border for this, but its meaning today is clear: it is switched on beside interactable = true, so it says the button can be pressed. Showing it early would invite presses on a disabled button. Changing the wording is another possibility, yet a longer string could upset the layout and would be one more phrase to maintain. Tinting the time text leaves both of those signals alone.

I want two stages, because one alone is weak. A blend that starts at sixty seconds avoids a sudden jump, but it moves so slowly that the last moments would not stand out. A blink over a whole minute would be irritating. Blending first and blinking for the last ten seconds gives a calm build-up and a distinct finish. The durations and the colour become serialized fields with initial values, so a scene saved without them should pick up sixty, ten and the warm yellow.

The blink can be driven by a timer or by the time left. I prefer the time left: an even whole second gets the full highlight, an odd one gets the normal colour. That makes the result a function of m_timeLeft and the settings, so several updates within the same second agree with each other and no coroutine has to be started or stopped. TopMenu_Ctrl passes CurrSession_persist.currentUnixTime into UpdateView, probably about once a second or more often; if it calls less often the blink merely becomes irregular, and that cadence still has to be checked.

Some values make it concrete. With ninety seconds left, the text has its normal colour now and keeps it, because ninety is above the window. With thirty seconds left, the present lines still give the normal colour, while the new ones compute 1 - 30/60 and tint the text halfway. At eight seconds the highlight is full, and at nine the text is back to normal. In each case the wording still comes from SecondsToWaitTimeText.

The boundaries deserve care. At exactly sixty the blend yields zero, so the effect starts without a step. At exactly ten the blink rule applies and, ten being even, the highlight is full. A window of zero or less returns zero before any division, which is the off switch for the whole effect. A blink length of zero leaves only the gradual shift. If somebody sets the blink longer than the window, the window check comes first, so the text blinks throughout the window and never outside it.

The normal colour has to be remembered, or each update would blend from an already tinted value and drift. Awake looks like the natural place to read it, but GameScenes looks this view up with inactive children included, so UpdateView could run before Awake has. I therefore take the colour the first time it is about to be applied, guarded by a flag. The cost is that any other code recolouring this text later would be overwritten on the next update; I assume nobody does that, though it is worth a search.

Leaving the countdown must undo the tint. I reset the amount to zero where the button and shine are already reset, let only the Unlocking branch raise it, and apply the colour once at the end of UpdateView. ReadyForOpen therefore shows textToOpen in the normal colour, and so does any other state with its raw seconds. Applying once at the end also avoids writing the normal colour and then the tinted one on every update. The amount sits among the read-only inspector values, which helps whoever tunes it. The header comment describes what a countdown does, so it should mention the new behaviour as well.

A test should pin the colour at times on either side of each limit: sixty-one and sixty give the normal colour, thirty the halfway blend, eleven a blend of about 0.82, ten the full highlight and nine the normal colour again. It should then move the state from Unlocking to ReadyForOpen and check that the text returns to the exact starting colour with the button enabled and the shine showing. One more case sets the window to zero and expects the normal colour at every time, and another calls UpdateView on an inactive object before Awake to confirm the remembered colour is right.

@@ -1,7 +1,8 @@
 /*
  * Shows the free envelope's countdown and its open button. UpdateView, called with the current
  * Unix time, reads the free state and time left from envelopeInfo. A countdown disables the button
- * and hides the shine. Readiness enables them, shows textToOpen and raises
+ * and hides the shine. Near its end the time text shifts to a highlight colour, then blinks.
+ * Readiness enables the button and the shine, shows textToOpen in the normal colour and raises
  * UI_events.onFreeEnvelopeReady once per change to ready. Pressing the button passes envelopeInfo
  * to onOpenFreeEnvelope.
  */
@@ -29,9 +30,25 @@
     int openID;
     [SerializeField]
     float m_timeLeft;
+    /// <summary>
+    /// How strongly the time text is highlighted: 0 is its normal colour, 1 is m_colorAlmostReady.
+    /// </summary>
+    [SerializeField, ReadOnly]
+    float m_almostReadyAmount;
+
+    Color m_colorNormal;
+    bool m_hasColorNormal;
 
     [Header("Parameters")]
     public string textToOpen = "OPEN NOW";
+    [Tooltip("The countdown shifts to the highlight colour over this many last seconds. 0 turns the whole effect off.")]
+    [SerializeField]
+    float m_almostReadySeconds = 60f;
+    [Tooltip("The countdown blinks during this many last seconds. 0 leaves only the gradual shift.")]
+    [SerializeField]
+    float m_blinkSeconds = 10f;
+    [SerializeField]
+    Color m_colorAlmostReady = new Color(1f, 0.8f, 0.2f);
 
     [Header("Components")]
     [SerializeField]
@@ -58,10 +75,12 @@
 
         m_btnFreeEnvlope.interactable = false;
         m_imgShineBorder.gameObject.SetActive(false);
+        m_almostReadyAmount = 0f;
 
         if (m_envelopeState  == EnvelopInfo_smodel.EnvelopeState.Unlocking)
         {
             m_txtTimeLeft.text = LorbeNix.DTime.SecondsToWaitTimeText(m_timeLeft);
+            m_almostReadyAmount = GetAlmostReadyAmount(m_timeLeft);
 
             isFreeEnvelopeReady = false;
         }
@@ -81,6 +100,9 @@
             m_imgShineBorder.gameObject.SetActive(true);
             m_btnFreeEnvlope.interactable = true;
         }
+
+        // Applied in every state, so that leaving the countdown also removes the highlight.
+        ApplyTimeLeftColor();
     }
 
     public void BtnInvokeOnOpenFreeEnvelope()
@@ -92,4 +114,30 @@
             onOpenFreeEnvelope.Invoke(envelopeInfo);
     }
 
+    float GetAlmostReadyAmount(float timeLeft)
+    {
+        if (m_almostReadySeconds <= 0f || timeLeft > m_almostReadySeconds)
+            return 0f;
+
+        // Even seconds are highlighted and odd ones are not, so repeated updates within the same
+        // second agree.
+        if (timeLeft <= m_blinkSeconds)
+            return Mathf.FloorToInt(timeLeft) % 2 == 0 ? 1f : 0f;
+
+        return 1f - timeLeft / m_almostReadySeconds;
+    }
+
+    void ApplyTimeLeftColor()
+    {
+        // Read on first use and not in Awake, because UpdateView can run on an inactive object
+        // before its Awake.
+        if (!m_hasColorNormal)
+        {
+            m_colorNormal = m_txtTimeLeft.color;
+            m_hasColorNormal = true;
+        }
+
+        m_txtTimeLeft.color = Color.Lerp(m_colorNormal, m_colorAlmostReady, m_almostReadyAmount);
+    }
+
 }
